The command loop can drive a level only through input: keys, axes, clicks, touches, waits and messages. There is no way to put a level into a given state directly. To check how a script behaves with gravity off, a moved object or another tuning value, someone has to play the level there by hand or write a new script. The `show` command can read any component, field or property along a dotted path. A matching `set` command should write a field or property reached the same way, from the words typed after the path, without running a frame.

The switch in `Run` turns most lines into input followed by frames. The only command that reaches into objects is `show`, which hands each path to `Resolve`. `Resolve` starts at the object and takes the path apart at the dots. For each part, it first asks the current object, or a component's own object, for a component of that name, and otherwise falls back to `Member`. `Member` walks up `BaseType` with `DeclaredOnly`, so private fields of base classes are found too, and it tries a field before a property at each level. Reading is therefore well covered. Writing is not covered at all: today `set tank Rigidbody.useGravity true` falls to the default case and prints "? unknown command: set". The only ways to change state are the input commands and `send`, and `send` works only if some script happens to have a matching message.

What I want is for `set` to reuse exactly the lookup that `show` uses, so that any path `show` prints can also be assigned. The cleanest way is to split the loop body of `Resolve` into a helper, `Step`, which does one part: component first, member second, and the same "null before" error. `Resolve` keeps its behaviour and its comment, because its loop becomes a call to `Step` for each part and it still returns "null" for a null end value. The new `Assign` follows every part but the last through `Step`. It then looks the last part up as a member only. A component cannot be assigned to a field, so trying the component first there would only get in the way.

`Member` also needs to be split. Reading needs the value, but writing needs the `FieldInfo` or `PropertyInfo` itself, both to learn the member's type and to call `SetValue`. I move the `BaseType` walk and its comment into `Lookup`, which returns the `MemberInfo` and throws the same "no member … on …" `ArgumentException` as before. `Member` becomes a two-line wrapper that reads through what `Lookup` finds. The alternative would be a second copy of the walk for setting. But then the two could drift apart, and a field that `show` finds could be missed by `set`, which is exactly the mismatch I want to avoid.

Turning the typed words into a value is the part that needs care, and it belongs in its own function, `Parse`. Most members are bools, ints, floats, strings or enums. `Convert.ChangeType` with `CultureInfo.InvariantCulture` handles the first four, and it keeps the file's rule that decimals are written with a point. Enums go through `Enum.Parse` with case ignored, as `key` already does for `KeyCode`. The words after the path are joined with single spaces, so a string member can take more than one word, and a bool given two words simply fails to parse. The word `null` clears a reference-type member. This mirrors `show`, which prints null as that word, and it is skipped for value types, where null makes no sense.

Two types deserve more than `ChangeType`. A `Vector3` cannot be converted from one string, yet positions are probably the thing people most want to set. So for `Vector3`, `Parse` takes three numbers from the first three words. If fewer are given, the missing index throws `IndexOutOfRangeException`, which the loop already reports with "? " in the same way as any missing word. A member typed `GameObject` is filled by `Find` on the joined text. Scripts that hold a target object can then be pointed at another one with the same duplicate-name rule as everywhere else, and an unknown name gives the usual "no object" message.

Errors have to land in the catch in `Main`, which takes `FormatException`, `ArgumentException` and `IndexOutOfRangeException`. `ChangeType` can also throw `InvalidCastException`, for a type it cannot convert to, and `OverflowException`, for an int that is too large. I do not want to widen the catch in `Main`. That would also change what happens today to an overflowing count in `key` or `wait`, which is outside this task. Instead, `Parse` catches those two exceptions and rethrows them as a `FormatException` with the text and the type name. `Enum.Parse` throws `ArgumentException`, `Find` throws `ArgumentException`, and `float.Parse` throws `FormatException`, so all of these are already handled.

The number parsing for vectors should match `number` in `Run`. That local function cannot be reached from a static helper, so I add a static `Number` next to `Frames` and make `number` call it. Both then parse the same way by construction.

One trap is structs along the path. `Step` returns boxed values, so `transform.position.x` would reach a boxed copy of the `Vector3`. Setting `x` on that copy would report success and change nothing in the scene. `Assign` therefore refuses when the object that would own the last member is a value type. It throws an `ArgumentException` that says it cannot set that member on a value of that type, and the remedy is to set the whole `Vector3`. A null owner before the last part gets the same "null before" message that `Step` gives for earlier parts.

Properties without a setter must be rejected clearly. `Lookup` can return a `PropertyInfo` whose `CanWrite` is false. Calling `SetValue` on it would throw an `ArgumentException` with a vague message, so `Assign` checks `CanWrite` first and reports the path as read-only. Private setters still count as writable, and reflection calls them, which fits the way `Member` already reads private members. Fields are set directly, including read-only instance fields, because reflection allows that. For a test driver that is more useful than strict.

`set` runs no frame, like `send`, `list` and `show`. A following `show` sees the new value at once, and a following `wait 1` lets scripts react to it. The `set` case takes `w[1]` as the object, `w[2]` as the path and `w.Skip(3)` as the value words. A missing path word therefore falls into the existing `IndexOutOfRangeException` handling, and a missing value gives "no value for" plus the type name. The header comment at the top says the loop turns commands into input and frames. I widen it to mention direct changes to fields so that it stays true.

Here is an example. Take an object named tank with a Rigidbody component. Today `set tank Rigidbody.useGravity false` prints "? unknown command: set", and nothing changes. With the new lines, `Step` resolves `Rigidbody` to the component and `Lookup` finds `useGravity`, probably a bool. `Parse` turns "false" into `False`, and `show tank Rigidbody.useGravity` afterwards prints "  Rigidbody.useGravity = False". Now take `set tank transform.position.x 3`. `Step` on `transform` and `position` yields a boxed `Vector3`, and the new check answers with "? transform.position.x: cannot set x on a Vector3 value" instead of silently doing nothing.

Callers elsewhere keep working. `Resolve`, `Find`, `Run` and `Start` keep their signatures and results, so the test helpers `Value<T>`, `Get` and `Run` behave as before. `Assign` is public like `Resolve`, so tests can call it directly if they want to skip the text parsing.

A test should pin down several things. Setting a bool through a component path and reading it back with `Value<bool>` should show the new value. Setting `transform.position` with three numbers should read back as that `Vector3`. A dotted path into a `Vector3` component should give the value-type error, and a getter-only property should give the read-only message. A bad number such as `set tank Rigidbody.mass abc` should raise `FormatException`, and an out-of-range int should come through as `FormatException` too, not `OverflowException`. Finally, a `set` should run no frame, which a frame-counting script in a level could confirm.

@@ -1,5 +1,6 @@
 // The start: hosts the game's levels in the engine stand-in and turns typed commands, one a line,
-// into input and frames (see README.md). Each frame is one fixed step of 0.02 s.
+// into input, frames and direct changes to fields (see README.md). Each frame is one fixed step
+// of 0.02 s.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -43,6 +44,9 @@
         for (int i = 0; i < n && !Engine.quit; i++) Engine.Frame();
     }
 
+    // The invariant culture means decimals are always written with a point.
+    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
     // Builds the level and runs its first frame, where its scripts start.
     public static void Start(string level, RuntimePlatform platform)
     {
@@ -62,8 +66,7 @@
         if (w.Length == 0) return;
         // A missing count means one frame. For example, "key Space 5" holds the key for 5 frames.
         int count(int i) => w.Length > i ? int.Parse(w[i]) : 1;
-        // The invariant culture means decimals are always written with a point.
-        float number(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+        float number(int i) => Number(w[i]);
         switch (w[0])
         {
             case "key":
@@ -119,6 +122,11 @@
                 foreach (string path in w.Skip(2))
                     Console.WriteLine("  " + path + " = " + Convert.ToString(Resolve(go, path), CultureInfo.InvariantCulture));
                 break;
+            case "set":
+                // "set tank Rigidbody.useGravity false" assigns the words after the path. No frame
+                // runs, so a following show sees the value at once.
+                Assign(Find(w[1]), w[2], w.Skip(3).ToArray());
+                break;
             default:
                 Console.WriteLine("? unknown command: " + w[0]);
                 break;
@@ -140,16 +148,72 @@
         // gives False.
         object value = go;
         foreach (string part in path.Split('.'))
-        {
-            GameObject owner = value as GameObject ?? (value as Component)?.gameObject;
-            Component component = owner?.GetComponent(part);
-            value = component ?? Member(value ?? throw new ArgumentException(path + ": null before " + part), part);
-        }
+            value = Step(value, part, path);
         // A null final value prints as the word null.
         return value ?? "null";
     }
 
+    static object Step(object value, string part, string path)
+    {
+        GameObject owner = value as GameObject ?? (value as Component)?.gameObject;
+        Component component = owner?.GetComponent(part);
+        return component ?? Member(value ?? throw new ArgumentException(path + ": null before " + part), part);
+    }
+
+    // Sets the field or property named by the last part of the path; the parts before it are
+    // followed as in Resolve. The last part is never taken as a component.
+    public static void Assign(GameObject go, string path, string[] words)
+    {
+        string[] parts = path.Split('.');
+        object target = go;
+        foreach (string part in parts.Take(parts.Length - 1))
+            target = Step(target, part, path);
+        string name = parts[parts.Length - 1];
+        if (target == null) throw new ArgumentException(path + ": null before " + name);
+        // A struct reached through the path is a boxed copy, so setting on it would change nothing.
+        if (target.GetType().IsValueType)
+            throw new ArgumentException(path + ": cannot set " + name + " on a " + target.GetType().Name + " value");
+        switch (Lookup(target, name))
+        {
+            case FieldInfo f:
+                f.SetValue(target, Parse(f.FieldType, words));
+                break;
+            case PropertyInfo p when p.CanWrite:
+                p.SetValue(target, Parse(p.PropertyType, words));
+                break;
+            default:
+                throw new ArgumentException(path + " is read-only");
+        }
+    }
+
+    // Turns the words after the path into a value of the member's type. The word null clears a
+    // reference, a Vector3 takes three numbers, a GameObject is found by name, enums are named
+    // without regard to case, and the rest goes through Convert with the invariant culture.
+    static object Parse(Type type, string[] words)
+    {
+        if (words.Length == 0) throw new ArgumentException("no value for " + type.Name);
+        if (type == typeof(Vector3)) return new Vector3(Number(words[0]), Number(words[1]), Number(words[2]));
+        string text = string.Join(" ", words);
+        if (text == "null" && !type.IsValueType) return null;
+        if (type == typeof(GameObject)) return Find(text);
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        try
+        {
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is InvalidCastException || e is OverflowException)
+        {
+            throw new FormatException(text + " is not a " + type.Name, e);
+        }
+    }
+
     static object Member(object value, string name)
+    {
+        MemberInfo m = Lookup(value, name);
+        return m is FieldInfo f ? f.GetValue(value) : ((PropertyInfo)m).GetValue(value);
+    }
+
+    static MemberInfo Lookup(object value, string name)
     {
         // DeclaredOnly with the walk up BaseType reaches private members of base classes, which a
         // lookup on the derived type alone would not return. Fields are tried before properties at
@@ -157,8 +221,8 @@
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         for (Type t = value.GetType(); t != null; t = t.BaseType)
         {
-            if (t.GetField(name, flags) is FieldInfo f) return f.GetValue(value);
-            if (t.GetProperty(name, flags) is PropertyInfo p) return p.GetValue(value);
+            if (t.GetField(name, flags) is FieldInfo f) return f;
+            if (t.GetProperty(name, flags) is PropertyInfo p) return p;
         }
         throw new ArgumentException("no member " + name + " on " + value.GetType().Name);
     }
